The weekday flags on a customer are awkward to work with. Code that needs to know whether a customer takes deliveries on, say, Wednesday has to split the comma string itself and remember that slot 0 is Sunday. Turning a single day on or off means rebuilding the whole string by hand. Changing the flags also raises no change notification, so any view bound to the readable day list stays stale until something else refreshes it. Single days should be checkable and settable by day of week, and views of both the flags and the readable list should refresh when the flags change.

Today WeekDay is a plain auto-property holding a comma-separated string that is meant to have seven slots. The only code in the class that interprets it is the DisplayWeekDays getter. That getter splits on commas and gives up with an empty string unless there are exactly seven parts. It treats only the exact text "1" as a picked day, with slot 0 labelled Sunday and slot 6 Saturday. Anything else that wants to reason about individual days has to repeat that split-and-index logic. It also has to guess the slot order, which the getter encodes only through the order of its labels.

The notification side has a gap too. The class implements INotifyPropertyChanged, but only the DisplayWeekDays setter calls OnPropertyChanged. Nobody has a good reason to set DisplayWeekDays, because its getter overwrites the stored value on every read. The property whose change actually alters what the user sees is WeekDay, and it announces nothing. A binding on DisplayWeekDays therefore keeps showing the old day list after WeekDay changes.

I want to fix both in one move. WeekDay gets a backing field and a setter that raises PropertyChanged for WeekDay and for DisplayWeekDays when the value really changes. Two public methods work on single days by DayOfWeek: IsWeekDaySelected reads a day, and SetWeekDaySelected picks or clears one. The setter writes its result back through the WeekDay property, so the new notifications fire on their own and no caller has to remember them.

I prefer methods over new properties such as one bool per weekday for a storage reason. This class is a SQLite row, and public properties with a getter and a setter most likely become columns. Seven new bool properties would either change the table or need attributes to exclude them, and they would duplicate what WeekDay already stores. Methods are not mapped, so the stored format stays exactly as it is. The backing field under WeekDay leaves it a public get/set string with the same name, so it should still load and save as the same column. The loader assigning it through the setter only raises an event that nobody has subscribed to yet.

Indexing by DayOfWeek fits the existing slot order exactly. DayOfWeek.Sunday is 0 and Saturday is 6, the same order DisplayWeekDays uses for its labels. I can cast the enum to int and use it as the slot index without a lookup table. A DayOfWeek cast from an out-of-range number would throw IndexOutOfRangeException from the array access. That seems acceptable, since only an invalid enum value can get there.

I put the split-and-check-seven rule in a small private helper, GetWeekDaySlots. It returns the seven parts, or null when WeekDay is empty or has any other number of parts. Both new methods use it, so they agree with DisplayWeekDays on what counts as a usable value. I leave the DisplayWeekDays getter itself untouched rather than rewriting it on top of the helper. Its output for every input stays exactly as it is, and there is no risk of shifting the trailing-comma handling.

Reading is straightforward. IsWeekDaySelected returns false when the slots are not usable. Otherwise it compares the day's slot with "1" using the same exact-text rule the display uses, so a slot holding " 1" or "2" counts as not picked in both places.

Writing has one real decision: what to do when WeekDay is empty or malformed, for example "1,0,1". The display already treats such a value as no days at all, so I treat it the same way. SetWeekDaySelected starts from seven "0" slots and sets the requested one. The alternative would be to throw, but that would make the first toggle on a new customer, whose WeekDay is null, fail for no useful reason. When the slots are usable I change only the one slot and keep the other six texts verbatim, even odd values. The method is not the place to normalise data it was not asked about. The result is joined back with commas and assigned to WeekDay.

Two examples show the difference. With WeekDay "0,1,1,0,0,0,0", the display today is "一,二". A caller wanting Saturday must split, replace index 6 and rejoin, and nothing tells the view. With the new code, IsWeekDaySelected(DayOfWeek.Monday) is true and IsWeekDaySelected(DayOfWeek.Sunday) is false. SetWeekDaySelected(DayOfWeek.Saturday, true) makes WeekDay "0,1,1,0,0,0,1" and raises both notifications, and the refreshed DisplayWeekDays reads "一,二,六". With WeekDay "1,0,1", the display is empty today and stays empty. IsWeekDaySelected answers false for every day. SetWeekDaySelected(DayOfWeek.Monday, true) produces "0,1,0,0,0,0,0", which displays as "一".

The setter compares the old and new strings with string.Equals and returns early when they match. Reassigning the same flags, or clearing a day that was already clear on a well-formed value, raises nothing. This avoids pointless view refreshes. A null-to-null assignment is also silent. WEEK_DAYS stays a separate auto-property. Nothing here reads or syncs it, so the note that the two strings can disagree still holds.

Two comments become false and must be corrected. The class header says PropertyChanged is raised only from the DisplayWeekDays setter. The OnPropertyChanged summary says its only call is there and that CallerMemberName always supplies the name. Both now need to mention the WeekDay setter and the explicit DisplayWeekDays name it passes. The WeekDay summary that says changing it raises no notification is replaced by one describing the new behaviour. Existing callers that build a CustomerInfo with an object initializer, or read UserName, compile and behave the same, because WeekDay keeps its name and type.

A test should pin the Sunday-first mapping, for example by checking that slot 0 answers DayOfWeek.Sunday. It should also pin that toggling on a null or three-part WeekDay yields a seven-slot string, that untouched slots keep their text, and that a real change raises PropertyChanged for both WeekDay and DisplayWeekDays. Finally, it should check that assigning an identical string raises nothing, and that DisplayWeekDays output for the existing examples is unchanged.

@@ -1,7 +1,9 @@
 /*
  * CustomerInfo is a SQLite row keyed by Account that keeps account credentials, device fields and
- * the full customer profile together in one flat record. It raises PropertyChanged only from the
- * DisplayWeekDays setter; every other property is an auto-property with no notification.
+ * the full customer profile together in one flat record. It raises PropertyChanged from the
+ * WeekDay and DisplayWeekDays setters; every other property is an auto-property with no
+ * notification. A changed WeekDay also announces DisplayWeekDays, and single days can be read or
+ * picked by DayOfWeek without hand-editing the flag string.
  * DisplayWeekDays builds a readable day list from WeekDay, not from the separate WEEK_DAYS
  * property, so the two strings can disagree.
  */
@@ -19,6 +21,10 @@
         /// Scratch storage that the DisplayWeekDays getter overwrites on each read.
         /// </summary>
         private string displayWeekDays;
+        /// <summary>
+        /// Backing store for WeekDay so that its setter can raise notifications.
+        /// </summary>
+        private string weekDay;
         /// <summary>
         /// Account is the primary key, so the table holds one row per account, and a second row
         /// with the same Account conflicts with the first.
@@ -36,10 +42,24 @@
         public string CustomerName { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// Comma-separated seven-slot flags that feed DisplayWeekDays; changing it raises no
-        /// notification, so bound views of DisplayWeekDays do not refresh on their own.
-        /// </summary>
-        public string WeekDay { get; set; }
+        /// Comma-separated seven-slot flags that feed DisplayWeekDays; a changed value raises
+        /// PropertyChanged for WeekDay and for DisplayWeekDays, so bound views of both refresh.
+        /// Assigning the same text again raises nothing.
+        /// </summary>
+        public string WeekDay
+        {
+            get { return weekDay; }
+            set
+            {
+                if (string.Equals(weekDay, value))
+                {
+                    return;
+                }
+                weekDay = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayWeekDays));
+            }
+        }
         /// <summary>
         /// Derived on every get; a value from the setter, or one loaded into the property, is
         /// replaced on the next read.
@@ -88,6 +108,54 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given day is picked in WeekDay. Slot order follows DayOfWeek, so
+        /// Sunday is slot 0 and Saturday slot 6, as in DisplayWeekDays. Only the exact text "1"
+        /// counts, and a WeekDay without exactly seven parts picks no day.
+        /// </summary>
+        public bool IsWeekDaySelected(DayOfWeek day)
+        {
+            var objDays = GetWeekDaySlots();
+            if (objDays == null)
+            {
+                return false;
+            }
+            return objDays[(int)day].Equals("1");
+        }
+
+        /// <summary>
+        /// Picks or clears one day and writes the result back through WeekDay, which raises the
+        /// notifications. Other slots keep their text. A WeekDay without exactly seven parts is
+        /// treated as no days picked and rebuilt as seven "0" slots first.
+        /// </summary>
+        public void SetWeekDaySelected(DayOfWeek day, bool selected)
+        {
+            var objDays = GetWeekDaySlots();
+            if (objDays == null)
+            {
+                objDays = new string[7];
+                for (var i = 0; i < objDays.Length; i++)
+                {
+                    objDays[i] = "0";
+                }
+            }
+            objDays[(int)day] = selected ? "1" : "0";
+            WeekDay = string.Join(",", objDays);
+        }
+
+        /// <summary>
+        /// Splits WeekDay into its seven slots, or returns null when it is empty or not seven parts.
+        /// </summary>
+        private string[] GetWeekDaySlots()
+        {
+            if (string.IsNullOrEmpty(WeekDay))
+            {
+                return null;
+            }
+            var objDays = WeekDay.Split(',');
+            return objDays.Length == 7 ? objDays : null;
+        }
         /// <summary>
         /// Nothing here sets these, so a new instance holds DateTime.MinValue until assigned.
         /// </summary>
@@ -162,8 +230,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the name, so the only call, in the DisplayWeekDays setter,
-        /// reports DisplayWeekDays.
+        /// CallerMemberName supplies the name when none is passed, so the bare calls in the WeekDay
+        /// and DisplayWeekDays setters report those properties; WeekDay also passes DisplayWeekDays
+        /// explicitly.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
